When the main window is closed while maximized or minimized, its size and position are lost. On the next start the editor host opens at the designer size instead of where the user had it. A maximized window also comes back as a normal window. The stored geometry should always be the window's normal size and position, whatever state it was closed in. A window closed while maximized should reopen maximized, and restoring it should return it to those normal bounds. Settings saved by earlier runs must still load as they do today.

Today the FormClosed handler writes this.Top, this.Left, this.Width and this.Height under the keys Main_Top, Main_Left, Main_Width and Main_Height. Those properties describe the window as it is at the moment of closing, not its normal placement. The Load handler reads the same four keys and applies them only if Top and Left are at least 0 and Width and Height are at least 100. Its own comment admits that a minimized window reports large negative coordinates and that the check then falls back to the designer size.

The same thing happens for a maximized window, which is probably the more common case. A maximized form typically sits slightly outside the screen, for example at Left -8 and Top -8, with a width a little larger than the screen. The Load check rejects Left -8 outright, so the user's last normal placement is gone as well. Nothing records that the window was maximized either, so it reopens as a plain normal window at the designer size. The four values are written faithfully, but they are the wrong values to persist.

WinForms already keeps the right numbers. RestoreBounds holds the normal bounds while the form is minimized or maximized. When the state is Normal, Bounds is the right source. So FormClosed should pick Bounds or RestoreBounds depending on WindowState and write the four keys from that rectangle. Rectangle comes from System.Drawing, which the file already imports. I prefer this to loosening the Load check, for example by accepting negative coordinates. That would happily restore a -32000 position from a minimized close and put the window off screen.

To bring a maximized window back maximized, FormClosed also writes a Main_Maximized key, 1 when WindowState is Maximized and 0 otherwise. Load applies it after the bounds, so the normal size is set first and the window then maximizes over it. Restoring it then lands on the saved normal bounds. Load compares the stored value with exactly 1. Settings written by earlier runs have no such key, and ReadRegInt then probably returns 0 or a negative value, which leaves the window in its normal state as before. Existing keys keep their names and meaning, so saved data stays compatible.

Take a maximized close where the normal bounds were Left 100, Top 100, Width 800, Height 600, and the current position is Left -8, Top -8. Today -8 is stored, Load sees lTop -8 and lLeft -8, the first condition fails, and the designer size is used in normal state. With the change, 100, 100, 800 and 600 are stored with Main_Maximized 1. Load passes the plausibility check, sets those bounds, and then sets WindowState to Maximized. For a minimized close, today stores the minimized coordinates, which Load rejects. After the change the normal bounds are stored and Maximized is 0, so the window reopens normal at its last size.

One edge case remains. A window that is maximized and then minimized before closing reports WindowState Minimized. It is stored as not maximized, though RestoreBounds still gives sensible normal bounds. It reopens normal at those bounds rather than maximized. I accept that rather than tracking the previous state in extra fields. The primary-screen checks in Load stay as they are. They still protect against a screen that has become smaller since the last run.

Comments have to follow. The Load comment claiming that a minimized close is rejected by the check becomes false, so it should say that the stored values are the normal bounds and that the check mainly guards against missing keys and a changed screen. The file header says FormClosed writes the geometry back. It should now also mention the maximized state, because that pairing of keys between Load and FormClosed is what the header warns about.

A test should build the main window the way the test helper does, maximize it with known normal bounds, close it, and build a second instance. The second instance should have WindowState Maximized, and its RestoreBounds should equal the earlier normal bounds. A second case should close a minimized window and check that the reopened window is Normal with the old Left, Top, Width and Height. A third should close a normal window and confirm that the four values round-trip unchanged, as they do today.

@@ -3,8 +3,9 @@
  * FEditor child. Two fields hold the current tab width and font size. setTabWidth and setFont push
  * these to every open child, tick the matching menu item and write the value back through CBasis;
  * loadFile applies the same values to each new window. The Load handler reads the stored settings
- * and window geometry, and FormClosed writes the geometry back, so both must use the same key
- * names. Starting a program saves the active editor first, then hands the RamRegister it returns
+ * and window geometry, and FormClosed writes the normal geometry back together with whether the
+ * window was maximized, so both must use the same key names. Starting a program saves the active
+ * editor first, then hands the RamRegister it returns
  * to a modal FComputer window.
  */
 using System;
@@ -112,9 +113,9 @@
             int lWidth = CBasis.ReadRegInt(Konstanten.C_REG_ADR, "Main_Width");
             int lHeight = CBasis.ReadRegInt(Konstanten.C_REG_ADR, "Main_Height");
 
-            // Geometry is restored only if all four stored values are plausible. A minimized
-            // window reports large negative coordinates when it closes, and this check rejects
-            // them, so the designer size is kept.
+            // Geometry is restored only if all four stored values are plausible. FormClosed
+            // stores the normal bounds even when the window was minimized or maximized, so this
+            // check mainly rejects missing keys, which keeps the designer size.
             if ((lTop >= 0) && (lLeft >= 0) && (lWidth >= 100) && (lHeight >= 100))
             {
                 // Width and height are checked against the primary screen separately. For example,
@@ -130,6 +131,13 @@
                     this.Top = lTop;
                     this.Height = lHeight;
                 }
+            }
+
+            // A window closed while maximized reopens maximized. The normal bounds applied above
+            // are where it returns to when the user restores it.
+            if (CBasis.ReadRegInt(Konstanten.C_REG_ADR, "Main_Maximized") == 1)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
         }
 
@@ -571,11 +579,15 @@
             // position des Forms sichern
             // ------------------------
             // These are written under the same keys the Load handler reads, so the window reopens
-            // where it was closed.
-            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Top", this.Top);
-            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Left", this.Left);
-            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Width", this.Width);
-            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Height", this.Height);
+            // where it was closed. A minimized or maximized window reports its current placement
+            // in Top, Left, Width and Height, so its normal bounds come from RestoreBounds.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Top", bounds.Top);
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Left", bounds.Left);
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Width", bounds.Width);
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Height", bounds.Height);
+            CBasis.WriteRegInt(Konstanten.C_REG_ADR, "Main_Maximized",
+                (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
         }
 
         private void mnCalc_Click(object sender, EventArgs e)
